A digit range option can only hold bounds that fit a signed 32-bit integer, yet the values it tests include unsigned 32-bit and 64-bit counters. Any reading above 2147483647 therefore falls outside every range that can be configured, and its state text can never be selected. Make rows whose min or max lies beyond the int range work as written, up to the largest 64-bit counter value and also below the int minimum. Rows with ordinary bounds must behave exactly as today, and code that reads the existing int bounds must keep working.

The tested number and the bounds do not have the same reach. Check holds the received value in a decimal, and its own comment says this is so that every int, uint and UInt64 value fits exactly. The bounds it compares against, ValueMin and ValueMax, are ints filled from Utils.GetFmtInt. So the upper bound can never be more than 2147483647, whatever the row contains, and the last line of Check returns false for every larger value.

That is a real hole for counters and gauges, which spend much of their range above that point. SNMPRule picks its matching options by running Check over the list, so a large reading simply finds no digit option. Nothing signals this: the row looks valid and stays silent. What GetFmtInt does with text such as 4000000000 still has to be checked, but since its result lands in an int, it cannot be the number that was typed.

Take a row with min 2500000000 and max 4000000000 and an unsigned reading of 3000000000. Under the present lines the comparison needs 3000000000 to be no greater than some int, so it fails. With full-width bounds it becomes 3000000000 >= 2500000000 and 3000000000 <= 4000000000, and the option matches. A row with min 10 and max 20 gives the same answers before and after: 20 passes and 21 does not.

I keep decimal as the common type instead of moving the bounds to long. A long stops at 9223372036854775807, which is only half of what a UInt64 can hold, so the same hole would reappear higher up. A ulong would lose negative bounds. Check already compares in decimal, so decimal bounds need no further conversion and no precision is lost.

Changing the type of ValueMin and ValueMax would be the shortest route, but other code may assign them to an int and would stop compiling. I leave both as int and add RangeMin and RangeMax beside them for the comparison. The int pair holds the nearest int when a bound does not fit, so a max of 4000000000 shows there as 2147483647. For any bound that does fit, both pairs carry the same number.

For reading, I take the row's text through Utils.GetFmtStr, the accessor that already supplies the option's text, and parse it as a whole number with the invariant culture. The parsed number is used only when it lies outside the int range. In every other case, including empty or unparsable text, the bound still comes from GetFmtInt exactly as now. That makes existing rows safe without my having to know how GetFmtInt treats odd input. The one assumption is that GetFmtStr tolerates a missing min or max as calmly as GetFmtInt does; that is probable, but worth confirming.

The parse accepts a leading sign and surrounding white space, but no decimal point and no group separators. Bounds therefore remain whole numbers, and something like 4,000,000,000 keeps whatever meaning GetFmtInt gives it today. Text too long even for a decimal also falls back to GetFmtInt, which is acceptable because no counter can reach such a number.

The ordering test in TryCreateOption stays as it is and now works on the full numbers. A row with min 4000000000 and max 3000000000 is still refused, and equal large bounds give a single-value range just as small ones do. Clamping before that test would be wrong: both of those bounds would collapse to 2147483647 and the reversed row would be accepted. So the narrowing happens only in the constructor, once the row has passed. The comment in Check that speaks of int bounds also has to change, because the comparison no longer uses them.

Tests should pin down the edges where the two ways of reading meet. A max of 2147483647 and one of 2147483648 should each accept their own value and reject the next one up. A range ending at 18446744073709551615 should accept the largest UInt64, and a min of -3000000000 should let negative ints through. I would also assert the int view of a wide row, the refusal of a reversed wide row, and unchanged results for a plain 10 to 20 row.

@@ -2,9 +2,12 @@
  * Builds a numeric range option from one indexed "DSTATES" parameter row and tests whether a
  * received SNMP variable's number falls inside that range. TryCreateOption rejects a row whose use
  * mode is None or whose min exceeds max. Check converts the variable's value to decimal according
- * to its frame type and compares it inclusively against both bounds.
+ * to its frame type and compares it inclusively against both bounds. The bounds are whole numbers
+ * that may lie outside the int range, so that large Counter32, Gauge32 and Counter64 values can be
+ * covered as well.
  */
 using System;
+using System.Globalization;
 using DRAREREX.Misc;
 
 namespace QuadeDor
@@ -12,15 +15,21 @@
     internal class RuleDigitOption : RuleOption
     {
         internal UseModes Mode { get; private set; }
+        // The bounds as int; a bound that does not fit is held at the nearest int.
         internal int ValueMin { get; private set; }
         internal int ValueMax { get; private set; }
+        // The bounds as configured; these are the ones Check compares against.
+        internal decimal RangeMin { get; private set; }
+        internal decimal RangeMax { get; private set; }
         internal string Text { get; private set; }
 
-        private RuleDigitOption(int number, UseModes mode, int vMin, int vMax, string txt) : base(number)
+        private RuleDigitOption(int number, UseModes mode, decimal vMin, decimal vMax, string txt) : base(number)
         {
             Mode = mode;
-            ValueMin = vMin;
-            ValueMax = vMax;
+            ValueMin = ClampToInt(vMin);
+            ValueMax = ClampToInt(vMax);
+            RangeMin = vMin;
+            RangeMax = vMax;
             Text = txt;
         }
 
@@ -35,8 +44,8 @@
             {
                 return false;
             }
-            var vMin = Utils.GetFmtInt(prms, i, "min", "DSTATES");
-            var vMax = Utils.GetFmtInt(prms, i, "max", "DSTATES");
+            var vMin = ReadBound(prms, i, "min");
+            var vMax = ReadBound(prms, i, "max");
             // Equal bounds are accepted and give a single-value range: min 5 and max 5 match only
             // 5.
             if (vMin > vMax)
@@ -50,8 +59,8 @@
 
         internal override bool Check(SNMPVariable variable)
         {
-            // decimal holds every int, uint and UInt64 value exactly, so comparing against the int
-            // bounds loses nothing.
+            // decimal holds every int, uint and UInt64 value exactly, and the bounds are decimal
+            // too, so the comparison loses nothing.
             decimal testValue;
             switch(variable.Type) 
             {
@@ -75,7 +84,34 @@
             }
             // Both ends are inclusive: with min 10 and max 20, the values 10 and 20 pass and 21
             // fails.
-            return testValue >= ValueMin && testValue <= ValueMax;
+            return testValue >= RangeMin && testValue <= RangeMax;
+        }
+
+        private static decimal ReadBound(Msg prms, int i, string name)
+        {
+            // Only a whole number outside the int range is taken from the text; everything else,
+            // including empty or unreadable text, is left to GetFmtInt.
+            string text = Utils.GetFmtStr(prms, i, name, "DSTATES");
+            decimal wide;
+            if (decimal.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out wide)
+                && (wide < int.MinValue || wide > int.MaxValue))
+            {
+                return wide;
+            }
+            return Utils.GetFmtInt(prms, i, name, "DSTATES");
+        }
+
+        private static int ClampToInt(decimal bound)
+        {
+            if (bound < int.MinValue)
+            {
+                return int.MinValue;
+            }
+            if (bound > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            return (int) bound;
         }
     }
 }
